Values that have not been given an id of their own yet all compare as equal, even when they belong to different history entries or different custom columns. Sorting a fresh set therefore leaves them in no dependable order, and anything that treats a zero comparison as "same item" takes separate values for one.

Unsaved values should compare as different when their history entry or column differs, ordered by history entry and then by column. Values that already have an id must keep sorting exactly as they do today, and unsaved ones must still come before them.

The comparison of two rows comes down to one expression: the StatusHistoryColumnValueSys of the left row compared with that of the right one. For rows that have been given ids this is a sound rule, because the id names the row. The comment on the backing fields says that each id is 0 until assigned, though, and that is where the rule breaks down. Every row that has no id yet carries the same 0, so any two of them compare as equal whatever else they hold.

Take two new rows for history entry 12, one for column 7 and one for column 3, neither with an id of its own. The present line evaluates 0 against 0 and returns 0, so the comparison calls them the same. They are plainly not the same: each is the text of a different custom column. With the history entry and column as further criteria, the ids tie at 0, the history entries tie at 12, and 7 against 3 gives 1. The column 3 row comes first, and the answer flips to -1 when the arguments are swapped.

The false tie matters in two ways. The sort behind List and Array in .NET is not stable, so tied rows may come out in an order unrelated to how they went in. The sorted collections go further: a SortedDictionary refuses a second key that compares as 0, and a SortedSet silently ignores the second item. I don't know that the program puts these rows in such a collection, but a comparison that returns 0 for distinct rows is wrong for all of them.

The type itself offers the right tie-breaker. A row is the text that one custom column had for one status-history entry, so StatusHistorySys together with CustomColumnSys says which value it is. I compare the history entry first, so that the values of one entry stay together, and the column second. This also works when the history entry is itself new and its id still 0: the rows of that entry tie on the first criterion and are separated by the second.

I considered adding columnValue as a last criterion and decided against it. Two unsaved rows for the same entry and the same column compete for the same place, so treating them as equal fits what the row stands for. Text would also bring in a question of culture or ordinal ordering that nobody needs answered here, and it would make a row's position depend on something a user probably edits.

The simpler-looking alternative is to run the three criteria one after another for every pair, without asking whether the id is assigned. That would change results for rows that do have ids: two copies of row 41, one of them holding a stale or missing column id, compare as equal today and would stop doing so. Equal ids that have been assigned should go on meaning the same row, so the extra criteria apply only when the shared id is 0.

The order between the two groups stays as it is. When the ids differ, their comparison alone decides, so an unsaved row with 0 still ranks below a row with a positive id. Rows 41 and 42 give -1 under the present line and -1 under the new one, even if 41 belongs to column 9 and 42 to column 2. The comparison also stays consistent over three or more rows, because the link ids are only consulted inside the group that shares the id 0.

The null handling needs no attention. The untyped Compare deals with null and DBNull before it reaches the last line, and the typed overload casts to object to go through the same checks. I therefore keep the casts in that last line and hand the two rows to a private static method, so both overloads get the new behaviour from one place. An argument of some other type still fails on the cast, as it does now.

One thing to bear in mind is that the fields are settable. If an unsaved row sits in a sorted collection and its history id is filled in afterwards, its position there may no longer be right. That hazard already exists for the row's own id, so it is not new in kind, but it now extends to the two link ids for rows without an id. Any caller that compares unsaved rows and counts on getting 0 would also notice the difference, and that still has to be checked.

Several comments have to follow the code. The header says that the row's own id orders instances, which is no longer the whole story, and the comment in the untyped Compare says the same in more detail. The IBasicData Sys still returns the row's own id, so it gives 0 for every unsaved row even where the comparison now separates them. That difference deserves a line, since someone might otherwise assume that equal Sys values and a zero comparison go together.

Tests should pin down both halves. For unsaved rows: different columns under one entry, different entries where the column order points the other way, the same entry and column giving 0, and swapped arguments giving the opposite sign. For rows with ids: equal ids with different columns still giving 0, differing ids deciding regardless of the links, and an unsaved row ranking below a saved one. One case should go through the typed overload to show that it agrees with the untyped one.

@@ -1,7 +1,8 @@
 /*
  * Holds the text that one custom column had for one status-history entry, linking a
  * StatusHistorySys to a CustomColumnSys. The row's own id orders instances and serves as the
- * IBasicData Sys. ToString returns the stored text.
+ * IBasicData Sys. Rows that have no id yet are ordered among themselves by history entry and
+ * then by custom column. ToString returns the stored text.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,18 @@
     public class BDStatusHistoryColumnValues : IComparable, IComparable<BDStatusHistoryColumnValues>, IComparer, IComparer<BDStatusHistoryColumnValues>, IBasicData {
         #region Private Fields
         /// <summary>
-        /// Plain backing fields, where each id is 0 until assigned.
+        /// Plain backing fields, where each id is 0 until assigned. Sorting relies on that 0
+        /// to recognise a row that has no id of its own yet.
         /// </summary>
         private int statusHistoryColumnValueSys;
         private int statusHistorySys;
         private int customColumnSys;
         private string columnValue;
+
+        /// <summary>
+        /// The value an id holds before it is assigned.
+        /// </summary>
+        private const int UnassignedSys = 0;
         #endregion
         #region Public Properties / IBasicData Properties
         public int StatusHistoryColumnValueSys {
@@ -52,7 +59,8 @@
         public int Compare(object x, object y) {
             // Null and DBNull rank below any value and equal each other. Otherwise
             // StatusHistoryColumnValueSys decides, so values of one history entry order by their
-            // own ids rather than by column.
+            // own ids rather than by column. Only rows that have no id yet fall back on the
+            // history entry and the column, see CompareRows.
             if (x == null || x is DBNull)
                 if (y == null || y is DBNull)
                     return 0;
@@ -61,12 +69,38 @@
             else if (y == null || y is DBNull)
                 return 1;
             else
-                return ((BDStatusHistoryColumnValues)x).StatusHistoryColumnValueSys.CompareTo(((BDStatusHistoryColumnValues)y).StatusHistoryColumnValueSys);
+                return CompareRows((BDStatusHistoryColumnValues)x, (BDStatusHistoryColumnValues)y);
         }
 
         public int Compare(BDStatusHistoryColumnValues x, BDStatusHistoryColumnValues y) {
             // Casting to object sends typed calls through the untyped null checks.
             return this.Compare((object)x, (object)y);
+        }
+
+        private static int CompareRows(BDStatusHistoryColumnValues x, BDStatusHistoryColumnValues y) {
+            // Differing ids decide alone. A row without an id holds 0 and so ranks below every
+            // row with a positive id.
+            int result = x.StatusHistoryColumnValueSys.CompareTo(y.StatusHistoryColumnValueSys);
+            if (result != 0)
+                return result;
+
+            // The same assigned id means the same row, whatever the other fields hold.
+            if (x.StatusHistoryColumnValueSys != UnassignedSys)
+                return 0;
+
+            // Both rows are without an id, so the shared 0 says nothing about them.
+            return CompareLinks(x, y);
+        }
+
+        private static int CompareLinks(BDStatusHistoryColumnValues x, BDStatusHistoryColumnValues y) {
+            // The history entry goes first to keep its values together, then the column. Rows
+            // for the same entry and column stand for the same value and compare as equal,
+            // even if their texts differ.
+            int result = x.StatusHistorySys.CompareTo(y.StatusHistorySys);
+            if (result != 0)
+                return result;
+
+            return x.CustomColumnSys.CompareTo(y.CustomColumnSys);
         }
         #endregion
 
@@ -78,6 +112,7 @@
 
         int IBasicData.Sys {
             // Exposes the row's own id as the IBasicData key, not the history or column id.
+            // Rows without an id all return 0 here, even where Compare tells them apart.
             get { return this.StatusHistoryColumnValueSys; }
         }
 
